Switching between the low-speed and high-speed channel should bring back the range last used on the channel being switched to. Today it does not. The meter keeps a field for each channel's last range, and a comment says this is for restoring on a switch, but the channel setter never uses them. Worse, the read-back after a switch overwrites the remembered range for the new channel.

Wanted behaviour:
- A switch selects the remembered range again, when the channel offers it.
- This works while no meter is open too.
- A new sensor or another operating mode starts afresh, since their ranges do not carry over.

The meter keeps two fields, rangeLowSpeed and rangeHighSpeed, under a comment that says they exist "so that switching speed can restore it". Today they are only ever written, and read back by two getters. MakeTables stores SelectedRange into the field of the selected channel whenever a meter with a sensor is open. The public getters SelectedRange_HighSpeed and SelectedRange_LowSpeed read them back, falling back to SelectedRange while a field is NaN. Nothing ever selects such a range again. The HighSpeedChannel_IsSelected setter just sends the channel and reads back RangeSettings, the trigger levels and Snapshot.

There is also a quieter flaw that makes the memory useless even as a hint. Set, with a meter open, ends by calling MakeTables. MakeTables records the range the meter reports into the field of the channel now selected. So the moment the user switches to the high-speed channel, the range remembered for it is overwritten by whatever range the meter put up for that channel. Any restore has to read the remembered value before the switch, not after.

I want the channel switch to do what the comment promises. Take the value remembered for the target channel before sending the channel. After the switch, check that the meter really is on that channel. If so, and the value is known, differs from what the meter now reports and is a range the channel offers, set SelectedRange to it.

Going through the SelectedRange setter rather than a bare command matters. The setter already reads back the trigger levels and Snapshot, which depend on the range. Its Set also calls MakeTables, so the restored range is recorded again for the channel.

Whether a range is offered I judge from the RangeList answer. The channel setter reads it back as part of RangeSettings, so after the switch it describes the new channel. SCPI.Reals on that answer gives the listed ranges. I compare with a small relative tolerance, because the range comes from the Range answer and the list from another answer, and the two may be formatted differently. Zero means auto range and is not a listed value, so I let it through. An empty list means the ranges are unknown, as before any meter is opened, so I let any range through and leave the meter to judge it when it is sent. If the meter refuses, the MeterException is caught and the meter's own choice stays. The refusal is already in the transcript, since Query logs the answer before it throws. An open meter without a sensor gets no restore at all.

Consider an example. The low-speed channel is on range 3 and the high-speed channel was last used on 0.3, so rangeHighSpeed is 0.3. The user ticks high speed, and the meter answers the Range query with, say, 30. Today the meter stays on 30, and MakeTables sets rangeHighSpeed to 30, so 0.3 is lost. With the change, 0.3 is captured first. The switch happens and reads back a list containing 0.3, then Range 0.3 is sent, and MakeTables records 0.3 again. Switching back to low speed likewise brings back 3 if the meter had chosen something else.

The same should hold while no meter is open, since the class is built to keep settings then and send them at open. Offline, Set only stores the value and marks it unsent, and MakeTables is not called, so nothing records an offline range choice. I therefore make the SelectedRange setter record the range itself when no meter is open. An offline channel switch then restores by storing the remembered range as an unsent Range.

That works at open because Settings lists Channel before Range, and SendUnsentSettings walks Settings in that order. The range is therefore sent after the channel it belongs to. The RangeList left from a previously opened meter stays in values after Close, so offline the check uses the last known list. With none, it accepts the range.

Remembered ranges only make sense for one sensor in one operating mode. Power ranges in watts mean nothing in energy mode, where RangeTablePhysicalUnits gives joules, and a different sensor has a different list. The RangeList check would catch most mismatches, but not a value that happens to exist in both lists. So I forget the memory on those changes.

In the OperatingMode setter I compare the mode before and after Set. When it changed, I forget both ranges and call MakeTables again so that the new mode's current range is noted. I compare after rather than before so that a refused mode change costs nothing.

ReadSensorAndSettings also needs this, because a typed command, SystemRestore, Open or a sensor arriving can all change the mode or the sensor behind the class's back. There I keep the SensorInfo answer in a local, passing it to the Sensor constructor in the same order as now, so the queries stay the same. Before MakeTables, I forget the ranges when the mode answer differs from the one in the before snapshot already taken. I also forget them when the sensor information differs from the one the ranges were recorded for.

That reference starts as null. This way the first sensor ever read keeps any offline choices, while a later different sensor clears them. When no sensor is attached I leave everything alone. A sensor being pulled out, which ReadStatus turns into a ReadSensorAndSettings call, does not by itself wipe the memory.

Close keeps the memory, as it does today. That is what lets an offline switch use the ranges of the last meter. SelectedRange_HighSpeed and SelectedRange_LowSpeed keep their contract, and I only sharpen the doc of the high-speed one to say it falls back to the selected range. The MakeTables block shrinks to a call to the shared recording helper, with the same condition it has now.

Locking: the channel, mode and range setters now do several steps, so I hold IoLock around each. It is reentrant for Set, Query and MakeTables, and harmless offline. The reads and writes of the range fields happen under it.

A test with a fake channel should pin down several things. Switching high, then low, then high again restores the first high-speed range, even when the meter answers the switch with another range. A remembered range missing from the new RangeList is not sent. A MeterException on the restore leaves the meter's range and does not escape. A mode change, or a different SensorInfo answer, makes SelectedRange_HighSpeed fall back to SelectedRange. Offline, setting a range, switching channel and switching back leaves the original range as the unsent value, which is sent after the channel at open.

@@ -32,9 +32,13 @@
         private PropertyChangedType pendingChanges;
         // The faults at the last poll; a fault not among them is reported.
         private uint faultsReported;
-        // The range last used on each channel, so that switching speed can restore it.
+        // The range last used on each channel, so that switching speed can restore it; NaN while
+        // none is known. They hold for one operating mode of one sensor: a change of mode forgets
+        // them, and so does a sensor whose information answer differs from rangesSensorInfo (null
+        // until a sensor has been read).
         private double rangeLowSpeed = double.NaN;
         private double rangeHighSpeed = double.NaN;
+        private string rangesSensorInfo;
 
         // The meter's settings, read at each open in this order; the first value is the one kept
         // while no meter has been opened.
@@ -199,12 +203,14 @@
             lock (IoLock)
             {
                 var before = new Dictionary<string, string>(values, StringComparer.OrdinalIgnoreCase);
-                Sensor = new Sensor(Query(SCPI.SensorInfo + "?"), Query(SCPI.SensorChannels + "?"),
+                string sensorInfo = Query(SCPI.SensorInfo + "?");
+                Sensor = new Sensor(sensorInfo, Query(SCPI.SensorChannels + "?"),
                                     Query(SCPI.SensorModes + "?"), Query(SCPI.SensorFeatures + "?"));
                 for (int i = 0; i < Settings.GetLength(0); i++)
                 {
                     Read(Settings[i, 0]);
                 }
+                KeepOrForgetRanges(sensorInfo, before[SCPI.Mode]);
                 MakeTables();
                 var changes = PropertyChangedType.None;
                 foreach (string header in values.Keys.Where(header => before[header] != values[header]))
@@ -419,14 +425,7 @@
                                                     (uint)limits[0], (uint)limits[1]);
             if (IsOpen && HasSensor)
             {
-                if (HighSpeedChannel_IsSelected)
-                {
-                    rangeHighSpeed = SelectedRange;
-                }
-                else
-                {
-                    rangeLowSpeed = SelectedRange;
-                }
+                RememberRange();
             }
         }
 
@@ -590,7 +589,21 @@
         public OperatingMode OperatingMode
         {
             get { return SCPI.FromWord<OperatingMode>(Get(SCPI.Mode), SCPI.ModeWords); }
-            set { Set(SCPI.Mode, SCPI.Word(value, SCPI.ModeWords), RangeSettings.Concat(TriggerLevelSettings).Append(SCPI.Snapshot).ToArray()); }
+            set
+            {
+                lock (IoLock)
+                {
+                    OperatingMode before = OperatingMode;
+                    Set(SCPI.Mode, SCPI.Word(value, SCPI.ModeWords), RangeSettings.Concat(TriggerLevelSettings).Append(SCPI.Snapshot).ToArray());
+                    if (OperatingMode != before)
+                    {
+                        // The ranges remembered for the channels are in the units of the old mode;
+                        // making the tables again notes the range of the new one.
+                        ForgetRanges();
+                        MakeTables();
+                    }
+                }
+            }
         }
 
         public bool OperatingMode_IsPower
@@ -629,7 +642,20 @@
         public bool HighSpeedChannel_IsSelected
         {
             get { return SelectedChannel == MeasurementChannelFlags.HighSpeed; }
-            set { Set(SCPI.Channel, value ? SCPI.HighChannel : SCPI.LowChannel, RangeSettings.Concat(TriggerLevelSettings).Append(SCPI.Snapshot).ToArray()); }
+            set
+            {
+                lock (IoLock)
+                {
+                    // Taken before the switch: reading back the new channel's range overwrites it.
+                    bool switching = value != HighSpeedChannel_IsSelected;
+                    double remembered = value ? rangeHighSpeed : rangeLowSpeed;
+                    Set(SCPI.Channel, value ? SCPI.HighChannel : SCPI.LowChannel, RangeSettings.Concat(TriggerLevelSettings).Append(SCPI.Snapshot).ToArray());
+                    if (switching && HighSpeedChannel_IsSelected == value)
+                    {
+                        RestoreRange(remembered);
+                    }
+                }
+            }
         }
 
         public bool HighSpeedAllowed
@@ -668,12 +694,24 @@
         }
 
         /// <summary>
-        /// The range of the selected channel; 0 is auto range.
+        /// The range of the selected channel; 0 is auto range. It is remembered for the channel,
+        /// and selected again when the channel is selected again.
         /// </summary>
         public double SelectedRange
         {
             get { return GetReal(SCPI.Range); }
-            set { Set(SCPI.Range, value, TriggerLevelSettings.Append(SCPI.Snapshot).ToArray()); }
+            set
+            {
+                lock (IoLock)
+                {
+                    Set(SCPI.Range, value, TriggerLevelSettings.Append(SCPI.Snapshot).ToArray());
+                    if (!IsOpen)
+                    {
+                        // With a meter open, the range is noted when the tables are made.
+                        RememberRange();
+                    }
+                }
+            }
         }
 
         public bool AutoRangeSelected
@@ -682,7 +720,7 @@
         }
 
         /// <summary>
-        /// The range last used on the high-speed channel.
+        /// The range last used on the high-speed channel; the selected range while none is known.
         /// </summary>
         public double SelectedRange_HighSpeed
         {
@@ -704,6 +742,81 @@
                     MakeTables();
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes the selected range as the one last used on the selected channel.
+        /// </summary>
+        private void RememberRange()
+        {
+            if (HighSpeedChannel_IsSelected)
+            {
+                rangeHighSpeed = SelectedRange;
+            }
+            else
+            {
+                rangeLowSpeed = SelectedRange;
+            }
+        }
+
+        private void ForgetRanges()
+        {
+            rangeLowSpeed = double.NaN;
+            rangeHighSpeed = double.NaN;
+        }
+
+        /// <summary>
+        /// After the settings were read again: forgets the ranges remembered for the channels when
+        /// another sensor is attached or the operating mode changed. A meter without a sensor leaves
+        /// them as they are.
+        /// </summary>
+        private void KeepOrForgetRanges(string sensorInfo, string modeBefore)
+        {
+            if (Sensor.SensorType == SensorType.NoSensor)
+            {
+                return;
+            }
+            bool otherSensor = rangesSensorInfo != null && rangesSensorInfo != sensorInfo;
+            if (otherSensor || modeBefore != values[SCPI.Mode])
+            {
+                ForgetRanges();
+            }
+            rangesSensorInfo = sensorInfo;
+        }
+
+        /// <summary>
+        /// After a switch of channel: selects again the range last used on the new channel, when one
+        /// is known and the channel offers it. Otherwise, or when the meter refuses it, the range the
+        /// meter chose stays.
+        /// </summary>
+        private void RestoreRange(double range)
+        {
+            if (double.IsNaN(range) || range == SelectedRange || (IsOpen && !HasSensor) || !RangeOffered(range))
+            {
+                return;
+            }
+            try
+            {
+                SelectedRange = range;
+            }
+            catch (MeterException)
+            {
+                // The refusal is already in the transcript; the meter's range stays.
+            }
+        }
+
+        /// <summary>
+        /// True for auto range and for the ranges the meter lists for the selected channel; true for
+        /// any range while the list is unknown, for the meter to judge when it is sent.
+        /// </summary>
+        private bool RangeOffered(double range)
+        {
+            if (range == 0)
+            {
+                return true;
+            }
+            double[] ranges = SCPI.Reals(Get(SCPI.RangeList));
+            return ranges.Length == 0 || ranges.Any(offered => Math.Abs(offered - range) <= Math.Abs(range) * 1e-9);
         }
 
         #endregion
